Once a configuration parameter's values have been loaded, creating or deleting a value through that parameter does not show in the collection. A new value is missing and a deleted one is still listed until someone forces a reload. Callers should see the right set of values the next time they ask for them, with no full reload. A refused deletion must change nothing, and deleting values while walking the collection must keep working. The create call should go on returning what it returns today. Rename and find calls, and values not yet loaded, stay as they are.

The header comment states the present contract plainly: create, delete, rename and find calls go to the remote object and leave the cached collection alone. NewConfigParamValue returns whatever Remote.NewConfigParamValue gives, and DeleteConfigParamValue returns the remote bool. Neither touches _config_param_values. Values calls RefreshValues only when that field is null, so once the map exists, a successful create or delete through this very object leaves it out of date.

Take a parameter whose map holds IDs 1 and 2. A create that yields ID 3 leaves Values at 1 and 2 today. A successful delete of ID 2 still leaves Values at 1 and 2, so a caller can pick up an entry this same object has just removed. What I want is 1, 2 and 3 after the create, and only 1 after deleting ID 2 from the original pair.

The quick answer is to call RefreshValues after each success. It would be correct, but it reads the whole remote list again for a change of one entry, and whoever adds ten values in a row pays for ten lists. The client already knows exactly what changed, so I adjust the map by that one entry. If the map is still null I do nothing, because the first read of Values builds it from the remote anyway, and an early load would spoil the lazy behaviour.

Changing the dictionary in place is tempting but unsafe for callers. Values hands out the dictionary's live value view, and a loop over it that deletes each entry works today because the map never moves. Removing from a dictionary under enumeration can invalidate the enumerator, depending on the runtime. So I copy the map, change the copy and then assign it to the field. A view obtained earlier keeps its old contents, which is the rule the comment in Values already gives for RefreshValues; that comment now has to mention create and delete as well.

For create, I keep the remote result as the return value. Handing back a wrapper would give callers a different object, and only when the map happens to be loaded, which is a confusing rule. The map gets its own CConfigParamValue built over the same remote value, using the constructor that takes the session, the remote value, the model and this parameter. The cost is that a caller who writes through the returned remote object bypasses whatever the wrapper has cached by then. That is probably tolerable, since the header says find calls also go straight to the remote, but the method's summary should keep saying that the result is not a wrapper.

Two small guards belong in create. If the remote returns null, there is nothing to list and null goes back as before. If the ID is already in the map, perhaps because a reload ran in the meantime, I keep the wrapper that is there, since callers may hold it. Reading r.ID is probably one more remote call, and it happens only when the map is loaded.

Delete needs the ID of the value, and the order matters. After a successful delete the remote value may no longer answer, so the ID has to be known beforehand. But asking cpv.ID first could itself fail or cost a call where today only the delete is made. For a value taken from Values I can avoid that by looking for the same reference in the map and using its key. Only for another object, such as a result of create or find, do I fall back to cpv.ID. That fallback is an extra read before the delete, and if it throws, the delete is not attempted; I accept that for a loaded map. A null argument skips the lookup and still reaches the remote as it does now.

The entry goes away only if the remote returns true. With false, or with an exception from the remote call, the map keeps both entries in the example, which agrees with what the remote still holds. Removing an ID that the map does not have is harmless, so a value another client added after our load needs no special branch.

Rename stays out of this. It does not change which values belong to the parameter, only the texts a wrapper may have cached. Swapping in a fresh wrapper would separate the listed object from the one callers hold. The header comment should therefore say that rename and find still leave the collection untouched, while create and delete no longer do.

A test with a fake remote should load IDs 1 and 2, create 3 and check that Values has three entries without a second read of the remote list. It should delete 2 both through the wrapper and through a separate object with the same ID, and check that a false result keeps the entry. It should also delete inside a foreach over Values, and confirm that create and delete before any load do not read the list.

@@ -3,8 +3,9 @@
  * a synchronized cached value; on a miss, one bulk fetch fills every field. Setters write the
  * remote object first and the local cache second, so the cache changes only when the remote call
  * returns. The collection of parameter values loads lazily, and later reloads keep existing
- * wrappers for IDs already seen. Create, delete, rename and find calls go straight to the remote
- * object and leave the cached collection untouched.
+ * wrappers for IDs already seen. Create and delete calls go to the remote object first and, when
+ * they succeed, bring an already loaded collection in line without reloading it. Rename and find
+ * calls go straight to the remote object and leave the cached collection untouched.
  */
 using System;
 using System.Drawing;
@@ -118,7 +119,9 @@
 
     /// <summary>
     /// Null means the values are not loaded yet. Values and LoadAll build the map on demand, and
-    /// Refresh(true) reloads it only once it exists.
+    /// Refresh(true) reloads it only once it exists. Creating or deleting a value replaces an
+    /// existing map with an adjusted copy and never changes it in place, so a caller may do either
+    /// while enumerating Values.
     /// </summary>
     private Dictionary<Int32, IConfigParamValue> _config_param_values = null;
 
@@ -146,6 +149,23 @@
       }
     }
 
+    /// <summary>
+    /// Gives the ID under which a value may be listed in the loaded map, or null when the map is
+    /// not loaded. A wrapper from the map is recognised by reference, which spares reading its ID
+    /// from the remote.
+    /// </summary>
+    private Int32? FindLoadedID(IConfigParamValue cpv) {
+      if (_config_param_values == null || cpv == null) {
+        return null;
+      }
+      foreach (KeyValuePair<Int32, IConfigParamValue> entry in _config_param_values) {
+        if (Object.ReferenceEquals(entry.Value, cpv)) {
+          return entry.Key;
+        }
+      }
+      return cpv.ID;
+    }
+
     internal void RefreshValues() {
       Int32 id;
       // Rebuilds the map from the remote list and reuses old wrappers by ID. For example, if old
@@ -168,8 +188,8 @@
         if (_config_param_values == null) {
           RefreshValues();
         }
-        // Returns the dictionary's live value view; a later RefreshValues swaps in a new
-        // dictionary, so this view is not updated.
+        // Returns the dictionary's live value view; a later RefreshValues, create or delete swaps
+        // in a new dictionary, so this view is not updated.
         return _config_param_values.Values;
       }
     }
@@ -179,15 +199,36 @@
     }
 
     /// <summary>
-    /// Returns the remote result rather than a cached wrapper, and Values is not refreshed, so the
-    /// new value appears there only after a reload.
+    /// Returns the remote result rather than a cached wrapper. If the values are loaded, a wrapper
+    /// for the new value is added, so the next read of Values includes it.
     /// </summary>
     public IConfigParamValue NewConfigParamValue(String name, String mnemonic) {
-      return Remote.NewConfigParamValue(name, mnemonic);
-    }
-
+      IConfigParamValue r = Remote.NewConfigParamValue(name, mnemonic);
+      if (r != null && _config_param_values != null) {
+        Int32 id = r.ID;
+        if (!_config_param_values.ContainsKey(id)) {
+          Dictionary<Int32, IConfigParamValue> updated = new Dictionary<Int32, IConfigParamValue>(_config_param_values);
+          updated.Add(id, new CConfigParamValue(Cus, r, (CRefModel)RefModel, this));
+          _config_param_values = updated;
+        }
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// If the values are loaded and the remote confirms the deletion, the next read of Values no
+    /// longer includes the value.
+    /// </summary>
     public bool DeleteConfigParamValue(IConfigParamValue cpv) {
-      return Remote.DeleteConfigParamValue(cpv);
+      // The ID is taken first, as the remote value may not answer once it is deleted.
+      Int32? id = FindLoadedID(cpv);
+      bool success = Remote.DeleteConfigParamValue(cpv);
+      if (success && id.HasValue) {
+        Dictionary<Int32, IConfigParamValue> updated = new Dictionary<Int32, IConfigParamValue>(_config_param_values);
+        updated.Remove(id.Value);
+        _config_param_values = updated;
+      }
+      return success;
     }
 
     public bool RenameConfigParamValue(IConfigParamValue cpv, String name, String mnemonic) {
